The petroleum measurement label is filled from a single device read made while the widget initializes. If the feature is switched on or off while the page stays open, or if that one read comes back without a result, the label keeps showing outdated text until the widget is initialized again. Code in this assembly should be able to ask for the state to be read again at any time, and be told whether a read could be started. When several reads overlap, a late older reply must not replace a newer state already shown. What initialization does should stay as it is.

At present the read of PetroleumMeasurementFeature_Hart sits directly inside Initialize. After base.Initialize() the method returns early if there is no widget or device, then builds an ItemCollection with that one item and hands it to ReadAsync. The delegate turns the reply into res_APIAppsEnable or res_APIAppsDisable and passes that key to SetDisplayText. That is the whole life of the value: one question, at most one answer.

The need follows from that. The label describes a setting on the device, and a setting can change while somebody is looking at the page. Nothing in these lines offers a second read short of calling Initialize again, and that also repeats base.Initialize(), whose effects I would rather not trigger twice just to refresh a piece of text. The same gap hurts when the first reply is null or has a null ResultCollection: the delegate rightly leaves the label alone, but there is then no light way to try once more.

So I give the read its own method, RefreshFeatureState, and let Initialize call it straight after base.Initialize(). The guard, the item and the read are the same ones as before, so initialization still asks once and still does nothing without a device. The method returns a bool, because a caller who asks for a refresh has a fair interest in knowing whether a request went out at all. Initialize ignores that value, just as it silently returns today. The result says only that a read was started, not that it succeeded, and the summary has to say so plainly.

I consider polling on a timer and decide against it. It would put steady traffic on the device connection for a setting that probably changes rarely, and it would need an interval and a clean stop when the widget goes away. A request on demand leaves the timing to the code that knows when the setting may have changed. That also means nothing refreshes by itself: whichever page code wants a fresh label still has to make the call, and that wiring is a separate step.

Allowing repeated reads brings in a problem that a single read does not have. Two requests can be pending together, and I should not assume that their replies come back in order. I therefore number each read as it starts and remember the number of the newest one whose state has been shown. A reply is used only if its number is higher than that.

The simpler rule would be to accept only the reply to the most recent request, but it loses information. If the initial read is still pending when a refresh starts, and the refresh then comes back empty, that rule would throw away the perfectly good initial reply and leave the label unset. Comparing with what has been shown avoids this: an empty reply never moves the remembered number, so an older valid answer can still fill the label.

Take an example. Initialize starts read 1, the feature is then enabled, and a refresh starts read 2. Suppose reply 2 arrives first with true and reply 1 follows with false. Read 2 is higher than 0, so res_APIAppsEnable is passed on and the remembered number becomes 2; reply 1 fails the comparison and the label keeps the enabled text. Under the present lines, two calls to Initialize with replies in that order would finish on res_APIAppsDisable. With just one read and a reply of false, both the present and the new lines choose res_APIAppsDisable, since 1 is higher than 0.

The two counters are plain int fields without locking. The delegate already ends in SetDisplayText, which updates a control, so the replies are probably delivered on the UI thread, and refresh requests should come from there too. That assumption still has to be checked against the AsyncIO implementation; if replies can run in parallel, the comparison and the update would need a lock around them. I record the number only after the conversion and the display call, so a value that Convert.ToBoolean rejects does not block an older usable reply.

A test should use a fake AsyncIO that holds its delegates back. It should pin down that Initialize starts exactly one read, that a refresh starts another and returns true, and that it returns false without starting a read when the device is missing. It should then deliver replies in order, in reverse order, and with the newer one empty, checking the chosen text each time. The file's opening comment also needs to follow, because it speaks of initialization as the only moment when the device is asked.

@@ -1,9 +1,10 @@
 /*
- * Shows whether the petroleum measurement feature is enabled. During initialization it asks the
- * device for the PetroleumMeasurementFeature_Hart item without blocking. When the reply arrives,
- * it puts the enabled or disabled resource text into the PMEnableDisableResult text block. If the
- * widget is gone, the reply is empty, or the result collection is null, the label is left
- * unchanged.
+ * Shows whether the petroleum measurement feature is enabled. During initialization, and again
+ * whenever RefreshFeatureState is called, it asks the device for the
+ * PetroleumMeasurementFeature_Hart item without blocking. When the reply arrives, it puts the
+ * enabled or disabled resource text into the PMEnableDisableResult text block. If the widget is
+ * gone, the reply is empty, the result collection is null, or the state from a newer read is
+ * already shown, the label is left unchanged.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
 {
     internal class PMResultMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        #region Fields
+
+        // Number of reads started so far. Each read takes the new count as its own number.
+        private int _readsStarted;
+
+        // Number of the newest read whose state has been shown, or 0 if none has been shown yet.
+        private int _newestShownRead;
+
+        #endregion
+
         #region Initializations
 
         public PMResultMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
@@ -30,10 +41,25 @@
                public override void Initialize()
         {
             base.Initialize();
+            RefreshFeatureState();
+        }
+
+        /// <summary>
+        /// Asks the device for the feature state again and updates the label when the reply
+        /// arrives. Reads may overlap: a reply is ignored once the state from a newer read has
+        /// been shown.
+        /// </summary>
+        /// <returns>
+        /// True if a read was started, false if there is no widget or device to read from. True
+        /// does not mean that the read succeeded.
+        /// </returns>
+        public bool RefreshFeatureState()
+        {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
-                return;
+                return false;
             }
+            int readNumber = ++_readsStarted;
             ItemCollection items = new ItemCollection();
             items.Add(new Item("PetroleumMeasurementFeature_Hart"));
 
@@ -45,15 +71,18 @@
                 {
                     return;
                 }
-                if (readResponse.ResultCollection != null)
+                // Replies can arrive out of order. An older one must not replace a newer state.
+                if (readResponse.ResultCollection != null && readNumber > _newestShownRead)
                 {
                     // The value is converted with Convert.ToBoolean. True picks res_APIAppsEnable,
                     // and false picks res_APIAppsDisable.
                     string resString = (Convert.ToBoolean(readResponse.ResultCollection["PetroleumMeasurementFeature_Hart"].Value)) ? "res_APIAppsEnable" : "res_APIAppsDisable";
                     SetDisplayText(resString);
+                    _newestShownRead = readNumber;
                 }
             }
             );
+            return true;
         }
 
         /// <summary>
